MemType keeps one type name but exposes it as both TypeName and Name, with each property written out separately over the same private field. ToString and ToRuntimeTypes each hand-build a temporary collection just to map a sequence of type references to a single value per entry. That is a lot of ceremony for a small class, and the duplicate accessors can drift apart. Simplify it so the name has a single owner and the rendering and conversion read directly. Both property names must keep working, and rendered text, null handling and ordering must stay exactly as they are.

The type name lives in the private field typeName, and TypeName and Name are two full properties that each read and write it. Nothing is broken today, but the fact that Name is only a synonym is implied by two identical accessor bodies plus a comment on the field. If someone later changes one of the setters, say to normalise a name, the other silently keeps the old behaviour. I want the relationship stated in code, with one property owning the value and the other forwarding to it.

Making TypeName an auto-property and having Name read and write TypeName does that. The field then has no purpose, and its comment about shared storage goes with it; the short comment above Name says instead that it forwards. I choose TypeName as the owner because it carries the documentation about excluding generic arguments, and Name is already described as a synonym. The constructor assigns TypeName, and ToString reads it too.

Dropping Name altogether would be simpler still, but the visitor code writes expression.Name when it emits a delegate event, while the parser assigns memtype.TypeName. Both names are in real use, so both stay readable and settable with the same type and the same internal access. Code that sets one and reads the other still gets the same value, because there is still only one stored string. The field is private, so no other class can depend on it in ordinary code.

The second piece is the generic branch in ToString. It creates a List<string>, runs ForEach to fill it with each argument's ToString result, and joins that list with a comma. The list exists only to feed string.Join. A Select inside the join expresses the same thing, and the comma stays a char, as it is now. I also turn the condition round, so the case without arguments returns the bare name first and the composed form is the final statement, with the example comment directly above it where it applies.

The inversion needs care. The present condition is GenericArguments not null and Count greater than zero, so the bare name is right when it is null or Count equals zero. A list's count is never negative, so that is the exact complement. The order of the tests matters as well: null is checked before Count in both forms. The earlier check for an empty name or the void placeholder still comes first, so a placeholder with arguments attached still prints as ResourceKeys.DynamicStr().

Take a reference named Map with arguments A and B. The present lines fill genericProvider with "A" and "B", join them to "A,B", and return Map, then LeftAngle(), then "A,B", then RightAngle(). The new lines produce the strings "A" and "B" from the Select, join them to the same "A,B", and concatenate the same four parts. If B itself has an argument C, its own ToString expands it in both versions. With an empty argument list, both return just Map.

It is tempting to pass GenericArguments straight to string.Join and let it do the conversion. That changes one case: Join treats a null entry as an empty string, whereas the present lambda calls ToString on the entry and throws a NullReferenceException. A null type argument would then show up as a stray comma in generated text instead of failing at its source. Keeping an explicit item.ToString() inside the Select preserves the failure, so I prefer it even though it is slightly longer.

ToRuntimeTypes has the same shape of problem: it allocates an array, walks an index and copies RuntimeType across. A Select followed by ToArray says that in one line, with the same positions and length. The null check in front has to remain, because null input must give null back, while Select on a null source would throw. For two entries where the first has RuntimeType set to typeof(int) and the second was never set, both versions return an array of two holding typeof(int) and then null.

An empty input still gives a zero-length array. The one difference is that ToArray may hand back a shared empty instance instead of a fresh one, which is harmless since a zero-length array holds nothing to overwrite. A null entry in the array still throws when its RuntimeType is read. I use Select in both methods so the class has one idiom for mapping references, and I see no reason to add a helper for two one-line projections.

A test should pin the behaviour down from outside: set Name and read TypeName, then the reverse; render a plain name, a name with an empty argument list, two arguments and a nested argument; render an empty name and the placeholder and expect the dynamic string. For the conversion, it should check null, an empty array, and a mix of set and unset RuntimeType values in order. All of these should hold before and after, which is the point of the work.

@@ -24,14 +24,8 @@
 
         internal MemType(string name)
         {
-            typeName = name;
+            TypeName = name;
         }
-
-        /// <summary>
-        /// This is the shared storage behind both TypeName and Name, so setting either one changes
-        /// what the other returns.
-        /// </summary>
-        private string typeName;
 
         /// <summary>
         /// 由类或接口类型语法得到的类型
@@ -41,10 +35,10 @@
         /// <summary>
         /// 类型名（不含泛型参数）
         /// </summary>
-        internal string TypeName { get { return typeName; } set { typeName = value; } }
+        internal string TypeName { get; set; }
 
-        // 调用处使用的同义名
-        internal string Name { get { return typeName; } set { typeName = value; } }
+        // 调用处使用的同义名，读写都转到 TypeName
+        internal string Name { get { return TypeName; } set { TypeName = value; } }
 
         internal override void Accept(IStatementVisitor visitor)
         {
@@ -72,30 +66,24 @@
         /// <returns></returns>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(typeName) ||
-                typeName == ResourceKeys.VoidPlaceholderType())
+            if (string.IsNullOrEmpty(TypeName) ||
+                TypeName == ResourceKeys.VoidPlaceholderType())
             {
                 return ResourceKeys.DynamicStr();
+            }
+
+            if (GenericArguments == null || GenericArguments.Count == 0)
+            {
+                return TypeName;
             }
 
             // Example: the name Map with arguments A and B yields Map, then LeftAngle(), then
             // "A,B", then RightAngle(); an argument that has its own arguments is expanded the
             // same way by its own ToString.
-            if(this.GenericArguments != null
-                &&this.GenericArguments.Count>0)
-            {
-                var genericProvider = new List<string>();
-                this.GenericArguments.ForEach((item)=> {
-                    genericProvider.Add(item.ToString());
-                });
-                return typeName
-                    +ResourceKeys.LeftAngle()
-                    +string.Join(',',genericProvider)
-                    +ResourceKeys.RightAngle();
-            }
-
-
-            return typeName;
+            return TypeName
+                + ResourceKeys.LeftAngle()
+                + string.Join(',', GenericArguments.Select(item => item.ToString()))
+                + ResourceKeys.RightAngle();
         }
 
 
@@ -113,12 +101,7 @@
             {
                 return null;
             }
-            Type[] types = new Type[tps.Length];
-            for(int i=0;i< tps.Length;++i)
-            {
-                types[i] = tps[i].RuntimeType;
-            }
-            return types;
+            return tps.Select(item => item.RuntimeType).ToArray();
         }
     }
 }
